When SelectEnumerator wraps an enumerator the caller already holds, disposing the wrapper never disposes that enumerator. Code that creates an enumerator only to map it must therefore keep a second reference just to clean up. Let callers choose, when constructing either the untyped or the typed variant, to hand over responsibility for disposal. Existing constructor calls must keep their present disposal behaviour.

Whether the wrapper disposes its base is decided entirely by which constructor runs. The one that takes an enumerable calls GetEnumerator itself and then sets ownsBase to true. The one that takes an enumerator stores the enumerator and the selector and never touches ownsBase, so the flag stays false and the check in Dispose skips the base. That is a sensible default, and the comment above Dispose says as much: whoever handed the enumerator in stays responsible. The gap is that a caller who wants to give the enumerator away has no means of saying so.

This matters when passing the enumerable is not an option. Suppose someone obtains an enumerator, advances it once to skip a header item, and then wants the rest mapped. Passing the source enumerable would start over with a fresh enumerator, so they have to pass the advanced one, and then they must hold on to it solely to dispose it later. If the mapped enumerator is returned from a method, that second reference is awkward to carry along. The Select extension methods on enumerators also go through the two-argument constructors, so that non-owning default has to stay.

I want a third constructor argument, a boolean called ownsBase, on the overload that takes an enumerator, in both classes. The two existing constructors can then forward to it, the enumerable one with true and the enumerator one with false, which leaves a single place where the flag is set. Turning the default to true would be shorter, but it would dispose enumerators that current callers still own. I also leave the enumerable form without the argument: the enumerator it makes is known to nobody else, so declining ownership there would only leave it undisposed.

Take an enumerator e over 1, 2, 3 and the selector i => "#" + i. Today new SelectEnumerator<int, string>(e, selector) leaves ownsBase false, and adding true as a third argument matches no constructor. Afterwards the two-argument call still ends with false, while the three-argument call with true sets the flag, so disposing the wrapper also disposes e. Passing false explicitly equals the short form. Constructing from a list still ends with true. Overload resolution for existing two-argument calls is not disturbed, because the new overload needs three arguments.

The comment on Dispose would become untrue, since an enumerator that was handed in can now be disposed there, so it has to be reworded. It should also mention that a non-generic base need not be disposable, in which case owning it has no effect. The typed class's Dispose probably reads the same flag, which is worth confirming. A test should use a base enumerator that records its disposal and pin down, for both variants, that it is disposed with true, and untouched with false and with the two-argument form.

@@ -22,10 +22,17 @@
 
     object IEnumerator.Current => Current!;
 
-    public SelectEnumerator(IEnumerable enumerable, Func<object?, T> selector) : this(enumerable.GetEnumerator(), selector) { ownsBase = true; }
-    public SelectEnumerator(IEnumerator baseEnumerator, Func<object?, T> selector) {
+    public SelectEnumerator(IEnumerable enumerable, Func<object?, T> selector) : this(enumerable.GetEnumerator(), selector, true) { }
+    public SelectEnumerator(IEnumerator baseEnumerator, Func<object?, T> selector) : this(baseEnumerator, selector, false) { }
+
+    /// <summary>
+    /// Wraps an existing enumerator from its present position. With ownsBase set, the caller hands it
+    /// over and disposing this enumerator disposes it too; otherwise the caller still has to do that.
+    /// </summary>
+    public SelectEnumerator(IEnumerator baseEnumerator, Func<object?, T> selector, bool ownsBase) {
         this.baseEnumerator = baseEnumerator;
         this.selector = selector;
+        this.ownsBase = ownsBase;
     }
 
     public bool MoveNext() {
@@ -47,8 +54,9 @@
     }
 
     /// <summary>
-    /// A wrapped enumerator that was handed in is not disposed here, so its owner stays responsible
-    /// for it; one made here from an enumerable is disposed.
+    /// A wrapped enumerator that was handed in is disposed here only if its ownership was handed over
+    /// as well, otherwise its owner stays responsible for it; one made here from an enumerable is
+    /// always disposed. Owning an enumerator that is not IDisposable has no effect.
     /// </summary>
     public void Dispose() {
         if (ownsBase)
@@ -76,10 +84,17 @@
 
     object IEnumerator.Current => Current!;
 
-    public SelectEnumerator(IEnumerable<I> enumerable, Func<I, T> selector) : this(enumerable.GetEnumerator(), selector) { ownsBase = true; }
-    public SelectEnumerator(IEnumerator<I> baseEnumerator, Func<I, T> selector) {
+    public SelectEnumerator(IEnumerable<I> enumerable, Func<I, T> selector) : this(enumerable.GetEnumerator(), selector, true) { }
+    public SelectEnumerator(IEnumerator<I> baseEnumerator, Func<I, T> selector) : this(baseEnumerator, selector, false) { }
+
+    /// <summary>
+    /// Wraps an existing enumerator from its present position. With ownsBase set, the caller hands it
+    /// over and disposing this enumerator disposes it too; otherwise the caller still has to do that.
+    /// </summary>
+    public SelectEnumerator(IEnumerator<I> baseEnumerator, Func<I, T> selector, bool ownsBase) {
         this.baseEnumerator = baseEnumerator;
         this.selector = selector;
+        this.ownsBase = ownsBase;
     }
 
     public bool MoveNext() {
